The peak reading in the audio meter behaves in one fixed way: a new peak holds for two seconds, then drops by 10% about ten times a second. Someone watching a live level may want a quicker marker, and someone checking a whole recording wants the highest level to stay put. Let users of the meter choose the hold time in seconds and how much of the peak survives each drop, including no drop at all, and let them clear the held peaks on demand. Refuse nonsensical settings. A new hold time may wait for the next new peak. Default behaviour must stay exactly as it is.

The meter keeps two things per channel for its peak reading: the peak itself and a countdown in samples called hold. Each metered frame subtracts its sample count from hold. When the result is zero or below, the peak is multiplied by 0.9f and a tenth of a second's worth of samples is added to hold. If the frame's average is above the peak, it replaces the peak and hold becomes SampleRate times 2. Both numbers that shape this behaviour are literals in the middle of the loop, so nobody outside can influence them in a sensible way.

The peak and hold arrays are public, so a caller could in principle overwrite hold after every frame to fake another hold time. That is a poor interface: the caller would have to notice when a new peak arrives, know the sample rate and repeat the conversion. The decay step cannot be reached that way at all, because the multiplication happens inside the same pass. The real need is for two settings that the loop reads, plus a way to start the peak over.

I make both settings properties instead of constructor parameters. The program builds the meter with just a presentation and then calls MeterFrame and GetAverageLevels on it, and that keeps working untouched. Properties also suit the use better, because someone may want to change the marker's behaviour while material is playing, without discarding the meter and the peaks it has collected.

For the hold time I choose seconds as a double. The countdown itself is in samples, but asking callers for samples would tie their setting to the sample rate of whatever is loaded. For the decay I expose the factor the loop already applies, not a rate in decibels per second. A rate reads more nicely, but turning it back into a per-step factor would go through a power function, and the default could then differ from 0.9f in its last bits. Keeping the factor as a float with the same literal as its initial value means the default multiplication is the very same operation as today.

Take 48000 Hz and frames of 4800 samples, with one frame at a level of 0.5 followed by silence. Today the peak becomes 0.5 and hold becomes 96000. Twenty silent frames bring hold to zero, the peak falls to 0.45 on that twentieth frame, and hold goes back up to 4800. Every later frame then takes off another tenth, giving 0.405 and so on, which is roughly 0.9 dB per step. With the default settings the new lines compute 48000 times 2.0, again 96000, and yield the same sequence.

With the hold time set to half a second, the same input gives a countdown of 24000, so the first drop to 0.45 comes on the fifth silent frame instead of the twentieth. With the factor set to 1 the countdown still runs out and restarts, but each step multiplies 0.5 by 1 and the marker stays at 0.5 indefinitely. That covers the use where the highest level of a whole recording is wanted, so I need neither a separate mode nor an infinite hold time.

The ends of the ranges deserve care. A hold time of zero stores zero in hold, and the next frame satisfies the less-or-equal test at once, so the peak starts falling straight away, still in steps of a tenth of a second. A factor of zero drops the peak to nothing when the countdown expires, and the comparison right after it picks up the current average if that is above zero, so the marker simply jumps to the present level. Both are reasonable things to ask for, so I allow them.

What I refuse is a negative or non-finite hold time, and a factor that is NaN or outside zero to one. A factor above one would make the peak grow by itself, and a negative one would flip its sign, so neither can be a meter reading. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made, not in a strange display later on.

A very long but finite hold time needs one more guard, because the countdown is an int. At 48000 Hz the product passes int.MaxValue after a little over twelve hours. I take the smaller of the product and int.MaxValue before the cast, so an extreme value gives the longest countdown the array can store and never an overflowed one. The conversion does not depend on the channel, so I do it once before the loop.

Changing the hold time while a peak is already being held raises the question of what happens to the running countdown. I leave it alone and let the new time apply from the next new peak. Trimming hold on every frame against the configured length looks tempting, but with a hold time of zero it would also wipe out the tenth of a second between decay steps, and the fall would then depend on the frame size. The property's comment states this rule.

Once a peak can stay forever, there has to be a way to let go of it. The reset zeroes peak and hold in place, so anyone keeping a reference to those public arrays still sees the live data. The conversion to decibels already reports negative infinity for a peak that is not above zero, so a cleared channel reads as silent until a frame with some level arrives. The averages and both settings are not touched. If resets come from a user interface while frames are metered on another thread, the caller probably has to coordinate them, as with the public arrays today; that still has to be checked.

A test should first pin the defaults: the 0.5 then silence sequence must hold through nineteen silent frames and give 0.45 on the twentieth. Beyond that I would check the half-second case, a factor of 1 over many frames, a hold time of zero, the rejected values, and a reset followed by a quieter frame, whose level must become the new peak. The header comment and the comments in the loop describe the fixed behaviour, so their wording has to follow the settings.

@@ -1,9 +1,10 @@
 /*
  * Measures the level of each channel of interleaved PCM frames and reports it in decibels.
  * MeterFrame reads every sample and turns the channel sums into a root-mean-square value per
- * channel. It also keeps a peak per channel that holds for a while and then slowly falls.
+ * channel. It also keeps a peak per channel that holds for PeakHoldSeconds and then falls in steps
+ * set by PeakDecayFactor. ResetPeaks clears the held peaks.
  * GetAverageLevels and GetPeakLevels only convert the stored values, so MeterFrame must run first.
- * The average, peak and hold arrays are public and shared by all three methods, each sized to the
+ * The average, peak and hold arrays are public and shared by these methods, each sized to the
  * presentation's channel count.
  */
 using System;
@@ -22,6 +23,42 @@
         /// reaches zero the peak decays.
         /// </summary>
         public int[] hold;
+
+        private double peakHoldSeconds = 2.0;
+        private float peakDecayFactor = 0.9f;
+
+        /// <summary>
+        /// How long a new peak stays before it starts to fall, in seconds. The default is two
+        /// seconds; zero lets the peak fall from the next frame on. A change applies from the next
+        /// new peak, so a peak that is already held keeps its running countdown. Negative, infinite
+        /// and NaN values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double PeakHoldSeconds
+        {
+            get { return peakHoldSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                peakHoldSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the peak that remains after each decay step, from 0 to 1. The default 0.9
+        /// takes off 10% per step; 1 keeps the peak until a higher level or ResetPeaks replaces it.
+        /// Values outside the range and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float PeakDecayFactor
+        {
+            get { return peakDecayFactor; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                peakDecayFactor = value;
+            }
+        }
         
         public AudioMeter(Presentation presentation)
         {
@@ -119,6 +156,10 @@
                     throw new NotSupportedException();
              }
 
+            // The countdown is an int, so a very long hold is capped at int.MaxValue samples, about
+            // twelve hours at 48000 Hz.
+            int holdSamples = (int)Math.Min(presentation.SampleRate * peakHoldSeconds, int.MaxValue);
+
             // db average, hold and peak;
             for (i = 0; i < average.Length; i++)
             {
@@ -127,21 +168,22 @@
                 average[i] /= frame.Samples; 
                 average[i] = (float)Math.Sqrt(average[i]);
                 
-                // Hold counts down by the samples in this frame. When it runs out, the peak drops
-                // by 10% and hold is reset to a tenth of a second, 4800 samples at 48000 Hz, so
-                // the decay repeats about ten times a second.
+                // Hold counts down by the samples in this frame. When it runs out, the peak is
+                // multiplied by the decay factor, a 10% drop by default, and hold is reset to a
+                // tenth of a second, 4800 samples at 48000 Hz, so the decay repeats about ten
+                // times a second.
                 hold[i] -= frame.Samples;
                 if (hold[i] <= 0)
                 {
-                    peak[i] *= 0.9f;
+                    peak[i] *= peakDecayFactor;
                     hold[i] += presentation.SampleRate / 10;
                 }
-                // A new higher level replaces the peak and holds it for two seconds (2 ×
-                // SampleRate samples) before decay resumes.
+                // A new higher level replaces the peak and holds it for the configured time, two
+                // seconds by default, before decay resumes.
                 if (average[i] > peak[i])
                 {
                     peak[i] = average[i];
-                    hold[i] = presentation.SampleRate * 2;
+                    hold[i] = holdSamples;
                 }
             }
         }
@@ -164,7 +206,8 @@
         }
 
         /// <summary>
-        /// Same conversion as GetAverageLevels, applied to the held peaks.
+        /// Same conversion as GetAverageLevels, applied to the held peaks. After ResetPeaks a
+        /// channel reports negative infinity until a frame with a level above zero is metered.
         /// </summary>
         public float[] GetPeakLevels()
         {
@@ -178,5 +221,15 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// Clears the held peaks and their countdowns, so every channel starts again with the next
+        /// metered frame. The averages and the peak settings are kept.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            Array.Clear(peak, 0, peak.Length);
+            Array.Clear(hold, 0, hold.Length);
+        }
     }
 }
